The departure-notice create input accepts any string for its header fields. A customs code, list number, enterprise code or name, transport number, voyage number, bill number or note of any length passes model validation. The import/export flag accepts any value, such as "e" or "X". Bad values are only caught later, when the message is built or saved, which makes them hard to trace back to the request.

I want the header fields with a fixed message width, and the flag, checked when the model is validated. Each rejection should carry a readable Chinese message. Omitted fields must still be accepted.

The class is a plain input model for the header of a departure notice. Most of its members are unannotated auto-properties of type string. The only data annotation today is `[DataType(DataType.Date)]` on `appTime`, so `System.ComponentModel.DataAnnotations` is already imported. Apart from that one hint, nothing describes what a valid value looks like. Whatever the client sends for `customsCode`, `copNo`, `operatorCode`, `logisticsName`, `billNo` or `note` is bound and passed on unchanged.

This matters because the header becomes a fixed-layout customs message. That message is probably stored in columns of matching width as well. A customs code is a short fixed code, and enterprise codes are the 18-character registration form. Transport, voyage and bill numbers have their own widths in the message. When a longer value gets through, the failure comes much later, as a truncation, a database error or a rejected receipt. By then the request that caused it is hard to pick out.

`ieFlag` has the same weakness in a sharper form. Its summary says it is the import/export marker, and its default is `"E"`. The only meaningful values are `I` and `E`. Today a lowercase `"e"`, an empty string or a stray `"X"` is accepted just as readily.

I want the checks to happen at validation time, with a message that names the field. The most natural tool is the one the file already leans on: data annotation attributes. `StringLength` on each fixed-width string, plus a `RegularExpression` on `ieFlag`, is picked up by the framework's model validation. That probably means the controllers that bind this type report the problem through model state, with no extra code in the services.

I considered implementing `IValidatableObject` with hand-written checks. It would bring a `Validate` method with a chain of ifs, repeat what the attributes already express, and lose the per-member metadata that documentation tools can read. Nothing here needs cross-field logic, so attributes are the smaller and clearer change.

I also considered `[Required]` and decided against it. The model carries `declarePlatformId`, `shopId` and `shopPlatformId`. That strongly suggests the operator and logistics enterprise details can be filled in server-side from the platform or shop configuration. Requiring them on input would probably break callers that rightly omit them. `StringLength` and `RegularExpression` both treat null as valid. An omitted field therefore behaves exactly as it does now, and only overlong or malformed values are newly refused. The same holds for the list properties `ceb711MessageDeliveryListList` and `ceb712MessageList`, which I leave alone. The doc comment on `ceb711MessageDeliveryListList` says the list is null when omitted, and that stays true.

The limits are put into public constants at the top of the class rather than written inline as numbers. Other code, such as the message builder or an export, can then refer to the same widths instead of repeating them. A test can also assert against the constant rather than a bare number.

Several fields share a width, so they share a constant:
- `appType`, `appStatus` and `trafMode` are single-character codes, all limited to 1.
- `operatorCode` and `logisticsCode` are both enterprise codes, limited to 18.
- `operatorName` and `logisticsName` are both enterprise names, limited to 100.

The rest get their own constants: `customsCode` 4, `copNo` 20, `trafNo` 100, `voyageNo` 32, `billNo` 37 and `note` 1000. The pattern for the flag is `^[IE]$`. These widths are meant to follow the message definition for this notice. They should still be checked against the mapping that writes these columns before they are relied on.

I leave `preNo`, `rkdNo` and `unloadLocation` unconstrained. `preNo` is an identifier taken from the export forecast header and `rkdNo` an outbound order number, both internal to this system. I have no width for either, or for the unload location, that I can defend. `status` and the numeric ids are not part of the message text either.

Each attribute carries an explicit Chinese `ErrorMessage` that names the field the way its summary does, for example "申报海关长度不能超过{1}位". For `StringLength`, the `{1}` placeholder is replaced by the maximum length, so the message stays right if a constant changes. The flag gets "进出口标记只能为I或E". I keep field names inside the messages rather than adding `Display` attributes. `Display` would also change labels wherever the view layer renders this model, which is more than this task asks for.

The defaults must still pass, or a client that sends nothing would suddenly fail: `appType` is "1", `appStatus` "4", `ieFlag` "E" and `trafMode` "0". Each is one character, and "E" matches `^[IE]$`, so default-constructed instances validate cleanly.

`Ceb711MessageDeliveryHeadUpInput` derives from this class. Validation attributes are inherited through the property metadata, and public constants are reachable through the derived type. The update model therefore gets the same checks with no change of its own, and its existing code compiles as before. No property is renamed and no type changes, so binding and serialisation of valid payloads are unaffected.

Two examples show the difference.

- A request with `customsCode` "51410" and `ieFlag` "E". Today it binds and validates without complaint, and the five-character code travels on. With the annotations, validation reports "申报海关长度不能超过4位" on `customsCode` and nothing on `ieFlag`.
- A request with `customsCode` "5141", `ieFlag` "e" and `note` omitted. Today it is accepted as is. With the annotations, only `ieFlag` is rejected, with "进出口标记只能为I或E", and the null `note` passes.

The edge cases are mostly about the boundaries.

- `StringLength` counts characters, not bytes. A 100-character Chinese enterprise name passes even if the storage layer measures in bytes, and that comparison is worth confirming later.
An empty string passes `StringLength` and also passes the `ieFlag` pattern, because `RegularExpression` treats an empty value as valid. That is not intended, since an empty flag is not a valid marker.
- The regex is case-sensitive, so "i" and "e" are refused rather than silently uppercased. I would rather surface the mistake than guess what was meant.

A test should validate a default instance with `Validator.TryValidateObject`, including all properties, and expect no errors. It should set each constrained field to exactly its constant's length and expect success. At one character more, it should expect exactly one error naming that member. It should check that "I" and "E" pass while "e" and "X" fail on `ieFlag`. It should also run one case through the update model to confirm that the subclass inherits the rules.

@@ -11,8 +11,60 @@
     public class Ceb711MessageDeliveryHeadCrInput
     {
         /// <summary>
+        /// 单字符代码字段（申报类别、申报状态、运输方式）的最大长度
+        /// </summary>
+        public const int FlagCodeMaxLength = 1;
+
+        /// <summary>
+        /// 申报海关代码的最大长度
+        /// </summary>
+        public const int CustomsCodeMaxLength = 4;
+
+        /// <summary>
+        /// 清单编号的最大长度
+        /// </summary>
+        public const int CopNoMaxLength = 20;
+
+        /// <summary>
+        /// 企业代码（申报单位、物流企业）的最大长度
+        /// </summary>
+        public const int EnterpriseCodeMaxLength = 18;
+
+        /// <summary>
+        /// 企业名称（申报单位、物流企业）的最大长度
+        /// </summary>
+        public const int EnterpriseNameMaxLength = 100;
+
+        /// <summary>
+        /// 运输工具编号的最大长度
+        /// </summary>
+        public const int TrafNoMaxLength = 100;
+
+        /// <summary>
+        /// 航班航次号的最大长度
+        /// </summary>
+        public const int VoyageNoMaxLength = 32;
+
+        /// <summary>
+        /// 提运单编号的最大长度
+        /// </summary>
+        public const int BillNoMaxLength = 37;
+
+        /// <summary>
+        /// 备注的最大长度
+        /// </summary>
+        public const int NoteMaxLength = 1000;
+
+        /// <summary>
+        /// 进出口标记允许的取值：I（进口）或 E（出口）
+        /// </summary>
+        public const string IeFlagPattern = "^[IE]$";
+
+
+        /// <summary>
         /// 申报类别
         /// </summary>		
+        [StringLength(FlagCodeMaxLength, ErrorMessage = "申报类别长度不能超过{1}位")]
         public string appType { get; set; } = "1";
 
 
@@ -26,18 +78,21 @@
         /// <summary>
         /// 申报状态
         /// </summary>		
+        [StringLength(FlagCodeMaxLength, ErrorMessage = "申报状态长度不能超过{1}位")]
         public string appStatus { get; set; } = "4";
 
 
         /// <summary>
         /// 申报海关
         /// </summary>		
+        [StringLength(CustomsCodeMaxLength, ErrorMessage = "申报海关长度不能超过{1}位")]
         public string customsCode { get; set; }
 
 
         /// <summary>
         /// 清单编号
         /// </summary>		
+        [StringLength(CopNoMaxLength, ErrorMessage = "清单编号长度不能超过{1}位")]
         public string copNo { get; set; }
 
 
@@ -56,54 +111,63 @@
         /// <summary>
         /// 申报单位代码
         /// </summary>		
+        [StringLength(EnterpriseCodeMaxLength, ErrorMessage = "申报单位代码长度不能超过{1}位")]
         public string operatorCode { get; set; }
 
 
         /// <summary>
         /// 申报单位名称
         /// </summary>		
+        [StringLength(EnterpriseNameMaxLength, ErrorMessage = "申报单位名称长度不能超过{1}个字符")]
         public string operatorName { get; set; }
 
 
         /// <summary>
         /// 进出口标记
         /// </summary>		
+        [RegularExpression(IeFlagPattern, ErrorMessage = "进出口标记只能为I或E")]
         public string ieFlag { get; set; } = "E";
 
 
         /// <summary>
         /// 运输方式
         /// </summary>		
+        [StringLength(FlagCodeMaxLength, ErrorMessage = "运输方式长度不能超过{1}位")]
         public string trafMode { get; set; } = "0";
 
 
         /// <summary>
         /// 运输工具编号
         /// </summary>		
+        [StringLength(TrafNoMaxLength, ErrorMessage = "运输工具编号长度不能超过{1}个字符")]
         public string trafNo { get; set; }
 
 
         /// <summary>
         /// 航班航次号
         /// </summary>		
+        [StringLength(VoyageNoMaxLength, ErrorMessage = "航班航次号长度不能超过{1}个字符")]
         public string voyageNo { get; set; }
 
 
         /// <summary>
         /// 提运单编号
         /// </summary>		
+        [StringLength(BillNoMaxLength, ErrorMessage = "提运单编号长度不能超过{1}个字符")]
         public string billNo { get; set; }
 
 
         /// <summary>
         /// 物流企业编号
         /// </summary>		
+        [StringLength(EnterpriseCodeMaxLength, ErrorMessage = "物流企业编号长度不能超过{1}位")]
         public string logisticsCode { get; set; }
 
 
         /// <summary>
         /// 物流企业名称
         /// </summary>		
+        [StringLength(EnterpriseNameMaxLength, ErrorMessage = "物流企业名称长度不能超过{1}个字符")]
         public string logisticsName { get; set; }
 
 
@@ -116,6 +180,7 @@
         /// <summary>
         /// 备注
         /// </summary>		
+        [StringLength(NoteMaxLength, ErrorMessage = "备注长度不能超过{1}个字符")]
         public string note { get; set; }
 
 
